An illness that lists no rooms is treated in the pharmacy, yet when asked which rooms the hospital still lacks it answers "none", even with no pharmacy placed. The two answers should agree: such an illness should report its treatment room as missing until one stands. An illness should also be able to say which rooms a patient still has ahead, and which comes next, given the rooms already visited in order, and which of those remaining rooms are not placed. Illnesses that do list rooms must keep reporting the same missing rooms as today.

The class holds one flat list, RoomsToVisit, and two helpers that interpret it differently. TreatmentRoomType takes the last entry and falls back to RoomType.Pharmacy when the list is null or empty. GetMissingRooms ignores that rule: it returns an empty list for a null RoomsToVisit, and for an empty one its loop never runs, so it returns an empty list there too.

That is the contradiction to remove. Take an illness with no rooms in a hospital without a pharmacy. TreatmentRoomType says Pharmacy, and GetMissingRooms says nothing is missing. Whoever trusts the second answer concludes that the hospital is ready for a patient who has nowhere to be treated. IllnessManager calls GetMissingRooms, so the wrong answer does leave this class, though what the manager then does with it still has to be checked.

The second gap is related. The list is a sequence with the treatment room at its end, but nothing here answers a question about a patient who is partway through it. Anyone wanting the next room has to index RoomsToVisit directly and remember the pharmacy fallback separately. Keeping that knowledge in one place is the natural job of this class, and it is also what makes the missing-room answer come out right.

So I want a single notion of the care path: a copy of RoomsToVisit when it has entries, otherwise the treatment room alone. GetCarePath provides it, and the rest builds on it. GetMissingRooms checks the path against RoomManager, GetRemainingRooms trims the path by the visits made, and GetNextRoom takes the first of what remains.

The obvious shortcut would be to put Pharmacy into RoomsToVisit whenever it is empty, and I decide against it. The field is public, and PatientLibraryPanel reads it directly, so an extra entry would probably show up in the library as well. It would also freeze the fallback at construction time, while TreatmentRoomType is virtual and a subclass such as SpecialIllness may answer differently. Asking the property at the moment of the call respects such an override and leaves the stored list as it is.

A virtual property brings one more case. Patient already uses RoomType.None for "no treatment room", so an override could plausibly return it. Adding None to the path would make GetMissingRooms report a room that nobody can build, so GetCarePath leaves it out and the path stays empty. A subclass that lists rooms and also overrides the property with something other than the last entry is a different matter: its list is used as it stands. I keep it that way because appending another room there would alter results for illnesses that do list rooms.

For illnesses with rooms, nothing may move. With RoomsToVisit [A, B, A] and only B placed, the present loop gives [A, A]. Under the new lines GetCarePath copies the three entries, the same count test of zero or less runs over them in the same order, and the result is again [A, A]. The duplicate is documented behaviour, so I do not collapse it. With an empty list and no pharmacy the result changes from an empty list to [Pharmacy], and once a pharmacy is placed it is empty again.

For the remaining rooms I have to decide what counts as a visit. Simply crossing off every visited type, whatever the order, would let an early stop in the treatment room count as treatment before the other rooms are done. Counting visits by number alone would let a detour to an unrelated room push the patient forward. I match in path order instead: a visit counts only when it equals the room at the front of what remains, and any other visit is ignored.

With rooms [A, B] this gives sensible values. Visits [A] leave [B], visits [A, X, B] leave nothing, and visits [B] leave [A, B], so the next room is still A. For [A, B, A], visits [A, B] leave the second A, which crossing off by type alone could easily get wrong. The price is that two examinations done in swapped order make the patient repeat one of them. I accept that, since the field is now described as being in visiting order, and the doc comment on GetRemainingRooms states the rule.

GetNextRoom returns RoomType.None when nothing remains, which matches the value Patient uses when it has no room to name. A null visit collection is read as no visits yet, in keeping with the tolerance for null lists that TreatmentRoomType already shows. The parameter is an IEnumerable, so a caller can pass whatever collection it keeps.

The missing-room question deserves a version for patients under way too. If room A has been removed after the patient has been through it, the whole path still reports A as missing, although this patient no longer needs it. An overload of GetMissingRooms that takes the visits applies the same check to the remaining rooms only: for [A, B] with visits [A], A gone and B placed, it returns an empty list while the parameterless form returns [A]. Both go through one private helper, FindUnplacedRooms, so the count test exists once, and the parameterless signature stays as IllnessManager uses it.

GetCarePath returns a fresh list every time. That matters because GetRemainingRooms removes entries from the list it receives, and doing that to RoomsToVisit itself would shorten the illness for every patient who shares the instance; IllnessDefinition keeps its illnesses in static fields, so that damage would last. The cost is a small allocation per call, and the lists are probably only a few entries long. The test for an empty list moves into the private HasRoomsToVisit property, so TreatmentRoomType and the path cannot drift apart on what empty means.

Tests should pin the empty and the null list, each with and without a placed pharmacy, and the duplicate case [A, B, A] to prove that listed rooms report as before. They should cover the visit sequences above, including the out-of-order [B], a null collection and a finished path that yields None. One test should call GetRemainingRooms and then confirm that RoomsToVisit still has all its entries. A subclass whose TreatmentRoomType returns None should give an empty path. Beyond that, it is worth checking how IllnessManager reacts when an illness without rooms starts to name the pharmacy, because that is the one existing answer that changes.

@@ -2,8 +2,9 @@
  * Describes one illness: localization keys for its name and description, its health numbers, the
  * rooms a patient must visit and the warehouse items that cure it. The constructor replaces null
  * room and cure lists with empty ones. Helpers read these lists to pick the treatment room, to
- * test a cure and, through RoomManager, to find rooms not yet placed. A nested comparer treats two
- * illnesses as equal by IllnessType alone.
+ * test a cure, to tell which rooms a patient still has ahead and, through RoomManager, to find
+ * rooms not yet placed. An illness without listed rooms needs its treatment room alone. A nested
+ * comparer treats two illnesses as equal by IllnessType alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public float HealthLossInterval;
     public IllnessClass IllnessClass = IllnessClass.Regular;
 
+    /// <summary>
+    /// The listed rooms in visiting order, treatment room last. The list may be empty; GetCarePath
+    /// also covers that case.
+    /// </summary>
     public List<RoomType> RoomsToVisit;
     public IllnessType IllnessType;
 
@@ -69,17 +74,41 @@
 
     /// <summary>
     /// The last room in RoomsToVisit is the treatment room, and an empty list falls back to
-    /// Pharmacy; for rooms [A, B] this returns B.
+    /// Pharmacy; for rooms [A, B] this returns B. An override may return RoomType.None when there
+    /// is no treatment room.
     /// </summary>
     public virtual RoomType TreatmentRoomType
     {
         get
         {
-            if (RoomsToVisit == null || RoomsToVisit.IsEmpty())
+            if (!HasRoomsToVisit)
                 return RoomType.Pharmacy;
             else
                 return RoomsToVisit[RoomsToVisit.Count - 1];
         }
+    }
+
+    private bool HasRoomsToVisit
+    {
+        get { return RoomsToVisit != null && !RoomsToVisit.IsEmpty(); }
+    }
+
+    /// <summary>
+    /// Every room a patient needs, in visiting order: the entries of RoomsToVisit, or only the
+    /// treatment room when none are listed. The result is a new list that callers may change.
+    /// </summary>
+    public List<RoomType> GetCarePath()
+    {
+        if (HasRoomsToVisit)
+            return new List<RoomType>(RoomsToVisit);
+
+        List<RoomType> carePath = new List<RoomType>();
+        RoomType treatmentRoom = TreatmentRoomType;
+        if (treatmentRoom != RoomType.None)
+        {
+            carePath.Add(treatmentRoom);
+        }
+        return carePath;
     }
 
     public virtual bool CanBeCured()
@@ -96,18 +125,29 @@
     }
 
     /// <summary>
-    /// Collects each entry of RoomsToVisit for which RoomManager reports zero placed rooms; a type
+    /// Collects each room of the care path for which RoomManager reports zero placed rooms; a type
     /// listed twice and missing appears twice.
     /// </summary>
     public List<RoomType> GetMissingRooms()
     {
+        return FindUnplacedRooms(GetCarePath());
+    }
+
+    /// <summary>
+    /// Like GetMissingRooms(), but for a patient under way: rooms that the given visits have
+    /// already covered are not reported.
+    /// </summary>
+    public List<RoomType> GetMissingRooms(IEnumerable<RoomType> visitedRooms)
+    {
+        return FindUnplacedRooms(GetRemainingRooms(visitedRooms));
+    }
+
+    private static List<RoomType> FindUnplacedRooms(List<RoomType> rooms)
+    {
         List<RoomType> missingRooms = new List<RoomType>();
-        if (RoomsToVisit == null)
-            return missingRooms;
-
-        for (int i = 0; i < RoomsToVisit.Count; i++)
-        {
-            RoomType roomType = RoomsToVisit[i];
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            RoomType roomType = rooms[i];
             int roomCount = RoomManager.GetPlacedRoomsCount(roomType);
             if (roomCount <= 0)
             {
@@ -117,6 +157,36 @@
         return missingRooms;
     }
 
+    /// <summary>
+    /// The part of the care path still ahead after the given visits, oldest visit first. A visit
+    /// counts only when its room is the next one due; for rooms [A, B], visits [A] leave [B],
+    /// while visits [B] leave [A, B].
+    /// </summary>
+    public List<RoomType> GetRemainingRooms(IEnumerable<RoomType> visitedRooms)
+    {
+        List<RoomType> remainingRooms = GetCarePath();
+        if (visitedRooms == null)
+            return remainingRooms;
+
+        foreach (RoomType visitedRoom in visitedRooms)
+        {
+            if (remainingRooms.Count > 0 && remainingRooms[0] == visitedRoom)
+            {
+                remainingRooms.RemoveAt(0);
+            }
+        }
+        return remainingRooms;
+    }
+
+    /// <summary>
+    /// The room due after the given visits, or RoomType.None when the care path is complete.
+    /// </summary>
+    public RoomType GetNextRoom(IEnumerable<RoomType> visitedRooms)
+    {
+        List<RoomType> remainingRooms = GetRemainingRooms(visitedRooms);
+        return remainingRooms.Count > 0 ? remainingRooms[0] : RoomType.None;
+    }
+
     public class IllnessComparer : IEqualityComparer<Illness>
     {
         /// <summary>
